An Arps plan stores minimum and maximum limits for the b-value and the decline, each with its own on/off flag, but cannot apply them. Let callers ask the plan for a b-value or decline held within its active limits, so the rule is not reinvented elsewhere.

Today the plan only carries the numbers. IsMinBvalue goes with MinBvalue, IsMaxBvalue with MaxBvalue, and the decline limits follow the same pattern with UseMinDeclineLimit and UseMaxDeclineLimit. A limit means something only together with its flag, yet they are separate auto-properties and nothing beside them joins the two. Anyone holding a candidate value has to write the comparison and remember the flag, and forgetting the flag silently enforces a limit the user has switched off.

I put the rule on the plan, one method for the b-value and one for the decline, each next to the properties it reads. Putting the check into the property setters is the other obvious route, but it would make the outcome depend on assignment order and alter values that callers store today; the template view model, for instance, writes MinBvalue straight from user input. Methods that take a value and return one leave the stored settings alone, so existing callers are unaffected.

Take a plan with MinBvalue 0.2 and MaxBvalue 1, both flags on. At present a candidate of 1.4 can only be compared by hand; with the new method it comes back as 1, 0.1 comes back as 0.2, and 0.6 is unchanged. With IsMaxBvalue off, 1.4 stays 1.4. For the decline, a MinDeclineLimit of 0.05 turns 0.02 into 0.05 only when UseMinDeclineLimit is true.

Two cases need a settled answer. If the limits cross, the maximum is applied last and wins, which I state in the comments rather than throwing, since the setters accept such a pair. A NaN fails both comparisons and passes through. I also leave BValueType and DiValueType out of it: they probably steer how limits are chosen, and guessing at that here would be risky. The decline is compared as a plain number, so the caller must supply it on the same basis as the limits. Tests should pin each flag on and off, a value exactly on a limit, and crossed limits.

@@ -69,11 +69,35 @@
         public double MinBvalue { get; set; }
         public bool IsMaxBvalue { get; set; }
         public double MaxBvalue { get; set; }
+
+        /// <summary>
+        /// Returns the b-value held within the limits whose flags are on. The maximum is applied
+        /// last, so it wins if the limits cross. BValueType is not consulted.
+        /// </summary>
+        public double ApplyBvalueLimits(double bvalue)
+        {
+            if (IsMinBvalue && bvalue < MinBvalue) bvalue = MinBvalue;
+            if (IsMaxBvalue && bvalue > MaxBvalue) bvalue = MaxBvalue;
+            return bvalue;
+        }
+
         public DiValueLimit DiValueType { get; set; }
         public bool UseMinDeclineLimit { get; set; }
         public double MinDeclineLimit { get; set; }
         public bool UseMaxDeclineLimit { get; set; }
         public double MaxDeclineLimit { get; set; }
+
+        /// <summary>
+        /// Returns the decline held within the limits whose flags are on, with the maximum applied
+        /// last. The value must be on the same basis as the limits. DiValueType is not consulted.
+        /// </summary>
+        public double ApplyDeclineLimits(double decline)
+        {
+            if (UseMinDeclineLimit && decline < MinDeclineLimit) decline = MinDeclineLimit;
+            if (UseMaxDeclineLimit && decline > MaxDeclineLimit) decline = MaxDeclineLimit;
+            return decline;
+        }
+
         /// <summary>
         /// Order matters: Equals matches entries by position, so the same segments in another order
         /// make two plans unequal. Null entries can be stored here, but Clone drops them.
